Set_UnlockAchievement picks achievement ids through two nearly identical five-branch if/else chains on the current stage, one for the mission-24 clear and one for the all-clear. The stage is also read from Common in several separate spots. Adding a stage or fixing an id means editing two parallel chains and keeping them in step, and it is easy to miss one.

Each stage's ids should be declared once, in stage order, and looked up the same way for both achievements. What gets reported must not change, including what happens for a stage outside 1 to 5.

Set_UnlockAchievement does two things with the current stage. When m_Common.m_MissionIndex is 24, it walks an if/else-if chain over m_Common.m_StageIndex values 1 to 5 and assigns one of five mission-24 achievement ids to key. It then reports that key at 100 percent. Later it sums the per-mission values for the stage and, when the sum is 24 * 3, walks a second chain of the same shape that assigns one of five all-clear ids to key2. The two chains differ only in the strings they assign. Each spends about twenty lines on what is really an index into a list of five ids.

The weakness is not a wrong result today. The same mapping from stage number to id is written out twice, and the stage is read from Common in three forms: the first chain uses m_Common.m_StageIndex, the loop uses a local stageNum taken from it, and the second chain goes back to m_Common.m_StageIndex. Adding a sixth stage, or renaming an id, means touching both chains. Nothing ties them together, so a missed branch would compile and quietly report nothing for that stage.

I want each set of ids declared once as a static readonly string array in stage order, next to the static instance field. A single lookup would then turn a stage number into an id. The lookup takes the array and the stage index and returns ids[stageIndex - 1] when the index is between 1 and the array length, or null otherwise. Both chains collapse to one assignment through that lookup.

The null case matters. Today, if m_StageIndex is anything other than 1 to 5 when mission 24 is cleared, no branch matches, key stays null, and PlayGamesPlatform.Instance.ReportProgress is still called with a null id. Indexing the array directly would throw IndexOutOfRangeException for stage 0 or 6 instead. That would be a visible change in behaviour and would abort the rest of the method, including the all-clear check. The range guard keeps the old outcome exactly: null goes to ReportProgress, just as it does now. I am not deciding here whether reporting a null id is sensible. That is a separate question, and this work is only about removing the duplication.

I also want the stage read once. I declare int stageNum = m_Common.m_StageIndex at the top of Set_UnlockAchievement and use it for both lookups and for the existing load loop. The later declaration, which sits after string key2 = null, goes away. Nothing between the top of the method and the all-clear check writes to m_Common; the loop only calls m_DataManager.Load_Data and int.Parse. So reading the value once gives the same number the old code read three times. The comment saying the method reads the stage and mission from Common, and must run after they are set, stays true, because the read still happens when the method is entered.

I considered a switch statement instead of arrays. It would be shorter than the if/else chains, but it would still list the stages twice, once per achievement. A dictionary keyed by stage would work too, but the stages are a dense range starting at 1, so an array with an offset is simpler. It also matches how the rest of the file thinks about stages: loops from 1 to 5 and string keys built from the number. Putting both arrays side by side at the top makes it obvious that stage 3 has one entry in each list.

Two examples. First, stage 3 with mission 24 just cleared. The old chain reaches the m_StageIndex == 3 branch and sets key to the STAGE3 mission-24 id. The new code calls the lookup with stageNum 3, which passes the range check and returns element 2 of the mission-24 array, the same STAGE3 id. If all 24 missions of stage 3 are saved as "3", the sum is 72, and both versions then report the STAGE3 all-clear id. Second, stage 6 with mission 24 cleared. The old code finds no matching branch and reports null. The new lookup sees 6 greater than the array length of 5 and returns null, so ReportProgress receives null as before.

Callers are unaffected. UI_Result_Controller calls Set_UnlockAchievement and Set_LeaderBoard_Score through GetInstance, and neither signature changes. The new arrays and the lookup are private or static to the class, and no public name is renamed. Set_LeaderBoard_Score, the Show methods and LogIn are untouched. The ids themselves are copied character for character, because they must match what the Play Games console expects.

The order of the entries is the one thing the arrays add that the chains did not have: a misplaced line would shift every later stage. A test should pin each stage from 1 to 5 to its expected mission-24 id and its expected all-clear id. It should also pin that stage 0, a negative stage and stage 6 all give null from the lookup rather than throwing.

The change touches five spots. The arrays and the lookup go beside the instance field. The stageNum read moves to the start of Set_UnlockAchievement. The first chain becomes one lookup. The old stageNum declaration is removed. The second chain becomes one lookup. Everything else in the method, including the break on the first missing mission and the 24 * 3 threshold, is left as it stands.

@@ -16,6 +16,23 @@
 
     private static GameCenterManager instance;
 
+    // Achievement ids for stages 1 to 5, in stage order.
+    private static readonly string[] mission24AchievementIds = {
+        "ACHIEVEMENT_ID_STAGE1_MISSION24_PLACEHOLDER",
+        "ACHIEVEMENT_ID_STAGE2_MISSION24_PLACEHOLDER",
+        "ACHIEVEMENT_ID_STAGE3_MISSION24_PLACEHOLDER",
+        "ACHIEVEMENT_ID_STAGE4_MISSION24_PLACEHOLDER",
+        "ACHIEVEMENT_ID_STAGE5_MISSION24_PLACEHOLDER"
+    };
+
+    private static readonly string[] allClearAchievementIds = {
+        "ACHIEVEMENT_ID_STAGE1_ALL_CLEAR_PLACEHOLDER",
+        "ACHIEVEMENT_ID_STAGE2_ALL_CLEAR_PLACEHOLDER",
+        "ACHIEVEMENT_ID_STAGE3_ALL_CLEAR_PLACEHOLDER",
+        "ACHIEVEMENT_ID_STAGE4_ALL_CLEAR_PLACEHOLDER",
+        "ACHIEVEMENT_ID_STAGE5_ALL_CLEAR_PLACEHOLDER"
+    };
+
 	/// <summary>
 	/// Awake never sets the static field, so the first call always searches the scene. If no
 	/// GameCenterManager exists, it logs an error and returns null.
@@ -140,9 +157,20 @@
         }
     }
 
+    // Returns the id for stage stageIndex (1 based), or null when the stage has no entry.
+    static string GetStageAchievementId(string[] ids, int stageIndex)
+    {
+        if (stageIndex < 1 || stageIndex > ids.Length)
+        {
+            return null;
+        }
+        return ids[stageIndex - 1];
+    }
+
     public void Set_UnlockAchievement()
     {
         //업적
+        int stageNum = m_Common.m_StageIndex;
         string key = null;
 
         // Reads the stage and mission from Common, so it must run after they are set for the
@@ -150,26 +178,7 @@
         // achievement at 100 percent.
         if (m_Common.m_MissionIndex == 24)//MISSION24 클리어시
         {
-            if (m_Common.m_StageIndex == 1)
-            {
-                key = "ACHIEVEMENT_ID_STAGE1_MISSION24_PLACEHOLDER";
-            }
-            else if (m_Common.m_StageIndex == 2)
-            {
-                key = "ACHIEVEMENT_ID_STAGE2_MISSION24_PLACEHOLDER";
-            }
-            else if (m_Common.m_StageIndex == 3)
-            {
-                key = "ACHIEVEMENT_ID_STAGE3_MISSION24_PLACEHOLDER";
-            }
-            else if (m_Common.m_StageIndex == 4)
-            {
-                key = "ACHIEVEMENT_ID_STAGE4_MISSION24_PLACEHOLDER";
-            }
-            else if (m_Common.m_StageIndex == 5)
-            {
-                key = "ACHIEVEMENT_ID_STAGE5_MISSION24_PLACEHOLDER";
-            }
+            key = GetStageAchievementId(mission24AchievementIds, stageNum);
 
             PlayGamesPlatform.Instance.ReportProgress(
                 key,
@@ -180,8 +189,6 @@
         //전체 스테이지 완료
 
         string key2 = null;
-
-        int stageNum = m_Common.m_StageIndex;
 
         int score = 0;
         // Sums saved per-mission values for the current stage and stops at the first missing one.
@@ -201,26 +208,7 @@
         }
         if (score == 24 * 3)
         {
-            if (m_Common.m_StageIndex == 1)
-            {
-                key2 = "ACHIEVEMENT_ID_STAGE1_ALL_CLEAR_PLACEHOLDER";
-            }
-            else if (m_Common.m_StageIndex == 2)
-            {
-                key2 = "ACHIEVEMENT_ID_STAGE2_ALL_CLEAR_PLACEHOLDER";
-            }
-            else if (m_Common.m_StageIndex == 3)
-            {
-                key2 = "ACHIEVEMENT_ID_STAGE3_ALL_CLEAR_PLACEHOLDER";
-            }
-            else if (m_Common.m_StageIndex == 4)
-            {
-                key2 = "ACHIEVEMENT_ID_STAGE4_ALL_CLEAR_PLACEHOLDER";
-            }
-            else if (m_Common.m_StageIndex == 5)
-            {
-                key2 = "ACHIEVEMENT_ID_STAGE5_ALL_CLEAR_PLACEHOLDER";
-            }
+            key2 = GetStageAchievementId(allClearAchievementIds, stageNum);
            
 
             PlayGamesPlatform.Instance.ReportProgress(
